The real-time module can only turn a line table, a line terminal or a stop passage into a brand-new TR object. A consumer that already holds the TR object and receives newer data has to swap the whole instance, which drops whatever was attached to it and breaks other references to it. Make it possible to refresh a held object of these three kinds from its source record, including the enlace-change variant of the line table. The values must match a fresh conversion, and a source record that cannot be mapped must leave the held object untouched. Existing conversions must keep their results.

Today ConverterLt, ConverterTerminais and ConverteLinhaTerminalPontoOnibus all have the same shape: they create the target themselves, fill it and return it. The caller has no way to supply the target. That suits the first load, but these three kinds of record keep changing while a trip runs: realised arrivals and departures get filled in, the vigente terminal moves, stops are passed. Each such change yields another object.

The cost of a new object shows in ConverterLtTrocaEnlace. It takes the result of ConverterLt and then sets FcvAtualizacao on it, so LinhaTabelaTR has at least one member that the plain mapping does not own. Anyone who holds a LinhaTabelaTR and replaces it with a newly converted one loses that member and has to carry it over by hand. I know that the accumulating controller calls these converters and works on the returned instances, so the replacement problem is probably real for whatever keeps them afterwards.

What I want is a refresh operation that writes the same values into an object the caller passes in. The important word is same: if the refresh and the conversion list the fields separately, they drift apart as soon as somebody adds a column to only one of them. So the field list moves into the refresh method, and the converter becomes a thin wrapper that creates an empty target, refreshes it and returns it. ConverterLt, ConverterTerminais and ConverteLinhaTerminalPontoOnibus keep their names, parameters and return types.

The alternative would be to keep the converters as they are and copy from one TR object to another. That needs the field list a second time, builds a throwaway object on every refresh, and raises the question of which members to skip. Mapping directly from the source answers that question by itself: members without a counterpart in the source are never mentioned, so they survive.

Writing into a held object introduces a hazard that the present code does not have. ConverterLt reads DATA_EXECUCAO, DATA_HORA_FIM_PREVISTO and DATA_HORA_INICIO with Value in between ordinary assignments, and dereferences ControladorLinha further down. When one of those throws today, the half-filled object is local and is simply lost. With a caller's object the same order would leave it half old and half new, which is worse than stale.

I therefore read everything that can fail into locals before the first write. For the line table that means the three required dates and the three values from ControladorLinha. Their relative order stays as it is now, so a record with several defects still fails on the same one with the same exception type. I use var for these locals because they only carry a value from one property to another, and the property types remain the single place that decides what they are.

Take a held line table with Codigo 42 and Viagens 3, and a source with CODIGO 42, VIAGENS 4 and an empty DATA_HORA_INICIO. Under the present lines ConverterLt assigns the code, the execution date and the planned end to its own new object, then throws InvalidOperationException at the start time, and the caller gets nothing. Under the new lines ConverterLt throws the same exception, and a refresh of the held object throws it before any assignment, so Viagens is still 3 and no date has moved.

With DATA_HORA_INICIO set, the refresh writes Viagens 4 into the held instance. If FcvAtualizacao was attached earlier, it is still there, because the plain refresh never touches it. That is deliberate, but it also means the terminal code inside it can be older than CodigoTerminalVigente on the line table. A caller handling an enlace change needs the other variant, which refreshes the line table and then sets a fresh LinhaTabelaAtualizacaoTR with the current terminal, exactly what ConverterLtTrocaEnlace attaches. By that point ControladorLinha has already been dereferenced successfully, so the attachment does not bring a new way to fail halfway.

The terminal mapping has more than one weak point. Latitude and Longitude come from the point returned by GetLatLngTerminalLinha, TERMINAL_AVULSO goes through ToSBool, and the enlace code is read through the LinhasEnlaceItinerarios navigation object. In the present initializer the lookup is done first, but the other three reads sit at the end, after most of the fields. I pull them all up front in their current order: lookup, flag, enlace code, coordinates. Turning the initializer into plain assignments makes no difference to a new object, since an initializer is assignments on a new instance anyway.

The stop passage has nothing that throws by design: the codes are copied and the two realised times use GetValueOrDefault. Its subtlety is the meaning of an empty time. Suppose the held object has DataHoraRealizadaPassagem at 08:15 and the source now has HORA_REALIZADA_PASSAGEM empty. A new conversion gives the type's default, and so must the refresh; it does not keep 08:15. I want a full refresh and not a merge, because a merge would make the result depend on history and a correction that clears a time would never arrive.

The refresh also writes the record's code. I considered rejecting a target whose Codigo differs from the source, but the converters pass a fresh object whose code has not been set yet, so the shared method would need a special case for that. Pairing the right target with the right source stays with the caller, who had to look the object up by some key in the first place.

Thread safety needs a word in the header comment, which currently says that the methods can be called from any thread. That remains true for conversions. For refreshes it holds only while two threads do not write to the same target, and a concurrent reader can see some fields updated before others. I do not add locking here: a static mapper does not know which lock protects the caller's collections, and a lock that readers do not take would protect nothing. The header's statement that each method returns a newly built target also has to change.

The new methods get names of their own instead of being overloads of the converters. They return nothing and modify an argument, which a reader should be able to tell from the call. I also put the target first and the source second in all of them, so that the pairs read alike. The TR types are probably ordinary classes, given how they are created and then filled through a variable; the refresh relies on that, so it is worth confirming.

Tests should pin down four things. A converted object and an older object refreshed from the same source must agree on every mapped member, for each of the three kinds. A line table with an empty required date or no ControladorLinha, and a terminal with no enlace loaded, must throw and leave every member of the target as it was. FcvAtualizacao must remain the same instance after the plain refresh and carry the current terminal after the enlace-change one. Finally, a realised time that becomes empty in the source must not survive in the target.

@@ -1,9 +1,12 @@
 /*
  * Turns data-access entities for the real-time module into their "TR" counterparts. The entities
  * include line tables, terminals, enlaces with their itinerary points, bus stops and detours,
- * forecast percentages, vehicles, crew, alarms and FCV load records. Each method takes one source
- * object and returns a newly built target. The methods share no state, so they can be called in
- * any order and from any thread. Nullable source fields are handled in one of two ways: `.Value`
+ * forecast percentages, vehicles, crew, alarms and FCV load records. Each conversion method takes
+ * one source object and returns a newly built target. The Atualizar methods write the same values
+ * into a target that the caller already holds, and leave alone the members that the source does
+ * not supply. The methods share no state, so they can be called in any order and from any thread,
+ * as long as two threads do not refresh the same target at the same time.
+ * Nullable source fields are handled in one of two ways: `.Value`
  * requires the field to be set and throws `InvalidOperationException` when it is empty, while
  * `GetValueOrDefault()` silently substitutes the type's default, such as 0.
  */
@@ -33,14 +36,37 @@
         public static LinhaTabelaTR ConverterLt(LinhaTabela linha)
         {
             LinhaTabelaTR lt = new LinhaTabelaTR();
+            AtualizarLt(lt, linha);
+            return lt;
+        }
+
+        /// <summary>
+        /// Writes the values of a LinhaTabela into an existing LinhaTabelaTR, with the same rules
+        /// and preconditions as ConverterLt. FcvAtualizacao is not touched. When a precondition
+        /// fails, the exception leaves `lt` as it was.
+        /// </summary>
+        public static void AtualizarLt(LinhaTabelaTR lt, LinhaTabela linha)
+        {
+            // Everything that can fail is read before the first write, so that a bad source never
+            // leaves the target half updated.
+            var dataExecucao = linha.DATA_EXECUCAO.Value;
+            var dataHoraFimPrevisto = linha.DATA_HORA_FIM_PREVISTO.Value;
+            var dataHoraInicio = linha.DATA_HORA_INICIO.Value;
+            // The current terminal, the inside-terminal flag and the next terminal all come from
+            // the ControladorLinha navigation object rather than from LinhaTabela columns, so that
+            // object has to be loaded beforehand.
+            var codigoTerminalVigente = linha.ControladorLinha.CodigoTerminalVigente;
+            var dentroTerminal = linha.ControladorLinha.DentroTerminal;
+            var codigoProximoTerminal = linha.ControladorLinha.CodigoTerminalProximo;
+
             lt.Codigo = linha.CODIGO;
             lt.CodigoLinha = linha.CODIGO_LINHA.GetValueOrDefault();
             lt.CodigoVeiculo = linha.CodigoVeiculo;
-            lt.DataExecucao = linha.DATA_EXECUCAO.Value;
+            lt.DataExecucao = dataExecucao;
             lt.DataHoraAtivacao = linha.DATA_HORA_ATIVACAO;
-            lt.DataHoraFimPrevisto = linha.DATA_HORA_FIM_PREVISTO.Value;
+            lt.DataHoraFimPrevisto = dataHoraFimPrevisto;
             lt.DataHoraFimRealizado = linha.DATA_HORA_FIM_REALIZADO;
-            lt.DataHoraInicio = linha.DATA_HORA_INICIO.Value;
+            lt.DataHoraInicio = dataHoraInicio;
             lt.DescricaoLinha = linha.DESCRICAO_LINHA;
             lt.IdentificadorJornada = linha.IDENTIFICADOR_JORNADA;
             lt.IdentificadorLinha = linha.IDENTIFICADOR_LINHA;
@@ -53,10 +79,7 @@
             lt.ViagensRealizada = linha.VIAGENS_REALIZADAS.HasValue ? linha.VIAGENS_REALIZADAS.Value : 0;
             lt.TipoVeiculo = linha.TIPO_VEICULO;
             lt.IdentificadorVeiculo = linha.IdentificadorVeiculo;
-            // The current terminal, the inside-terminal flag and the next terminal all come from
-            // the ControladorLinha navigation object rather than from LinhaTabela columns, so that
-            // object has to be loaded before conversion.
-            lt.CodigoTerminalVigente = linha.ControladorLinha.CodigoTerminalVigente;
+            lt.CodigoTerminalVigente = codigoTerminalVigente;
             lt.LinhaTabelaGuid = linha.LinhaTabelaGuid;
             lt.ViagensPrevistaReal = linha.VIAGENS_PREVISTAS_REAL.GetValueOrDefault();
             lt.ViagensRealizada = linha.VIAGENS_REALIZADAS.GetValueOrDefault();
@@ -64,13 +87,11 @@
             lt.PainelInfoDentroTerminalCodigo = linha.PainelInfoDentroTerminalCodigoGrupoEntidade;
             lt.DataHoraInsercao = linha.DATA_HORA_INSERCAO;
             lt.LinhaAtivaQuadroSinotico = linha.LinhaAtivaQuadroSinotico;
-            lt.DentroTerminal = linha.ControladorLinha.DentroTerminal;
-            lt.CodigoProximoTerminal = linha.ControladorLinha.CodigoTerminalProximo;
+            lt.DentroTerminal = dentroTerminal;
+            lt.CodigoProximoTerminal = codigoProximoTerminal;
 
             lt.CodigoOperacao = linha.CODIGO_OPERACAO;
             lt.StatusIntegracao = linha.STATUS_INTEGRACAO;
-
-            return lt;
         }
 
         /// <summary>
@@ -87,6 +108,17 @@
         }
 
         /// <summary>
+        /// Refreshes an existing LinhaTabelaTR as AtualizarLt does and also replaces its
+        /// FcvAtualizacao with a new one holding the current terminal code, as
+        /// ConverterLtTrocaEnlace does for a new object.
+        /// </summary>
+        public static void AtualizarLtTrocaEnlace(LinhaTabelaTR lt, LinhaTabela linha)
+        {
+            AtualizarLt(lt, linha);
+            lt.FcvAtualizacao = new LinhaTabelaAtualizacaoTR() { CodigoTerminalVigente = linha.ControladorLinha.CodigoTerminalVigente };
+        }
+
+        /// <summary>
         /// Maps a LinhaTerminal to LinhasTerminaisTR, including planned and actual arrival and
         /// departure times, early, late, annulled, suppressed and planning-break flags, and the
         /// enlace code. Latitude and longitude are not read from the terminal record itself. They
@@ -94,44 +126,56 @@
         /// </summary>
         public static LinhasTerminaisTR ConverterTerminais(LinhaTerminal terminal)
         {
-            // The lookup runs before the object initializer, so its result is available for the
-            // Latitude and Longitude properties at the end of the initializer.
+            LinhasTerminaisTR trm = new LinhasTerminaisTR();
+            AtualizarTerminais(trm, terminal);
+            return trm;
+        }
+
+        /// <summary>
+        /// Writes the values of a LinhaTerminal into an existing LinhasTerminaisTR, with the same
+        /// rules as ConverterTerminais. The coordinates are looked up again on every call.
+        /// </summary>
+        public static void AtualizarTerminais(LinhasTerminaisTR trm, LinhaTerminal terminal)
+        {
+            // The lookup and the other reads that can fail come before the first write, so that a
+            // bad source never leaves the target half updated.
             GLatLng point = LatLngTerminalLinha.GetLatLngTerminalLinha(terminal.LINHA, terminal.CODIGO_GRUPO_ENTIDADE);
-            LinhasTerminaisTR trm = new LinhasTerminaisTR()
-                {
-                    Codigo = terminal.CODIGO,
-                    CodigoGrupoEntidade = terminal.CODIGO_GRUPO_ENTIDADE,
-                    CodigoLinhasTabelas = terminal.CODIGO_LINHAS_TABELAS,
-                    DescricaoTerminal = terminal.DESCRICAO_TERMINAL,
-                    HoraPrevistaChegada = terminal.HORA_PREVISTA_CHEGADA,
-                    HoraPrevistaSaida = terminal.HORA_PREVISTA_SAIDA,
-                    HoraRealizadaChegada = terminal.HORA_REALIZADA_CHEGADA,
-                    HoraRealizadaSaida = terminal.HORA_REALIZADA_SAIDA,
-                    IdentificadorItinerario = terminal.IDENTIFICADOR_ITINERARIO,
-                    IdentificadorProximoTerminal = terminal.IDENTIFICADOR_PROXIMO_TERMINAL,
-                    IdentificadorTerminal = terminal.IDENTIFICADOR_TERMINAL,
-                    CodigoLinha = terminal.CODIGO_LINHA,
-                    IdentificadorLinha = terminal.IDENTIFICADOR_LINHA,
-                    DescricaoLinha = terminal.DESCRICAO_LINHA,
-                    DistanciaEnlace = terminal.DISTANCIA_ENLACE,
-                    chegadaAdiantada = terminal.ChegadaAdiantada,
-                    chegadaAtrasada = terminal.ChegadaAtrasada,
-                    saidaAdiantada = terminal.SaidaAdiantada,
-                    saidaAtrasada = terminal.SaidaAtrasada,
-                    ChegadaAnulada = terminal.ChegadaAnulada,
-                    SaidaAnulada = terminal.SaidaAnulada,
-                    ChegadaSuprimida = terminal.ChegadaSuprimida,
-                    SaidaSuprimida = terminal.SaidaSuprimida,
-                    ChegadaQuebraPlanejamento = terminal.ChegadaQuebraPlanejamento,
-                    SaidaQuebraPlanejamento = terminal.SaidaQuebraPlanejamento,
-                    CodigoOperacao = terminal.CODIGO_OPERACAO,
-                    TerminalAvulso = terminal.TERMINAL_AVULSO.ToSBool(),
-                    VelociadeMedia = terminal.VELOCIDADE_MEDIA,
-                    CodigoLinhaEnlace = terminal.LinhasEnlaceItinerarios.CODIGO,
-                    Latitude = point.Lat,
-                    Longitude = point.Lng
-                };
-            return trm;
+            var terminalAvulso = terminal.TERMINAL_AVULSO.ToSBool();
+            var codigoLinhaEnlace = terminal.LinhasEnlaceItinerarios.CODIGO;
+            var latitude = point.Lat;
+            var longitude = point.Lng;
+
+            trm.Codigo = terminal.CODIGO;
+            trm.CodigoGrupoEntidade = terminal.CODIGO_GRUPO_ENTIDADE;
+            trm.CodigoLinhasTabelas = terminal.CODIGO_LINHAS_TABELAS;
+            trm.DescricaoTerminal = terminal.DESCRICAO_TERMINAL;
+            trm.HoraPrevistaChegada = terminal.HORA_PREVISTA_CHEGADA;
+            trm.HoraPrevistaSaida = terminal.HORA_PREVISTA_SAIDA;
+            trm.HoraRealizadaChegada = terminal.HORA_REALIZADA_CHEGADA;
+            trm.HoraRealizadaSaida = terminal.HORA_REALIZADA_SAIDA;
+            trm.IdentificadorItinerario = terminal.IDENTIFICADOR_ITINERARIO;
+            trm.IdentificadorProximoTerminal = terminal.IDENTIFICADOR_PROXIMO_TERMINAL;
+            trm.IdentificadorTerminal = terminal.IDENTIFICADOR_TERMINAL;
+            trm.CodigoLinha = terminal.CODIGO_LINHA;
+            trm.IdentificadorLinha = terminal.IDENTIFICADOR_LINHA;
+            trm.DescricaoLinha = terminal.DESCRICAO_LINHA;
+            trm.DistanciaEnlace = terminal.DISTANCIA_ENLACE;
+            trm.chegadaAdiantada = terminal.ChegadaAdiantada;
+            trm.chegadaAtrasada = terminal.ChegadaAtrasada;
+            trm.saidaAdiantada = terminal.SaidaAdiantada;
+            trm.saidaAtrasada = terminal.SaidaAtrasada;
+            trm.ChegadaAnulada = terminal.ChegadaAnulada;
+            trm.SaidaAnulada = terminal.SaidaAnulada;
+            trm.ChegadaSuprimida = terminal.ChegadaSuprimida;
+            trm.SaidaSuprimida = terminal.SaidaSuprimida;
+            trm.ChegadaQuebraPlanejamento = terminal.ChegadaQuebraPlanejamento;
+            trm.SaidaQuebraPlanejamento = terminal.SaidaQuebraPlanejamento;
+            trm.CodigoOperacao = terminal.CODIGO_OPERACAO;
+            trm.TerminalAvulso = terminalAvulso;
+            trm.VelociadeMedia = terminal.VELOCIDADE_MEDIA;
+            trm.CodigoLinhaEnlace = codigoLinhaEnlace;
+            trm.Latitude = latitude;
+            trm.Longitude = longitude;
         }
 
         /// <summary>
@@ -318,15 +362,23 @@
         /// </summary>
         public static LinhaTerminalPontoOnibusTR ConverteLinhaTerminalPontoOnibus(LinhaTerminalPontoOnibus x)
         {
-            LinhaTerminalPontoOnibusTR i = new LinhaTerminalPontoOnibusTR()
-            {
-                Codigo = x.CODIGO,
-                CodigoLinhaTerminal = x.CODIGO_LINHA_TERMINAL,
-                CodigoLinhaEnlacePtoOnibus = x.CODIGO_LINHA_ENL_PONTO_ONIBUS,
-                DataHoraRealizadaPassagem = x.HORA_REALIZADA_PASSAGEM.GetValueOrDefault(),
-                DataHoraRealizadaParada = x.HORA_REALIZADA_PARADA.GetValueOrDefault()
-            };
+            LinhaTerminalPontoOnibusTR i = new LinhaTerminalPontoOnibusTR();
+            AtualizarLinhaTerminalPontoOnibus(i, x);
             return i;
+        }
+
+        /// <summary>
+        /// Writes the values of a LinhaTerminalPontoOnibus into an existing target, with the same
+        /// rules as ConverteLinhaTerminalPontoOnibus. A realized time that is null in the source
+        /// therefore resets the one held by the target.
+        /// </summary>
+        public static void AtualizarLinhaTerminalPontoOnibus(LinhaTerminalPontoOnibusTR i, LinhaTerminalPontoOnibus x)
+        {
+            i.Codigo = x.CODIGO;
+            i.CodigoLinhaTerminal = x.CODIGO_LINHA_TERMINAL;
+            i.CodigoLinhaEnlacePtoOnibus = x.CODIGO_LINHA_ENL_PONTO_ONIBUS;
+            i.DataHoraRealizadaPassagem = x.HORA_REALIZADA_PASSAGEM.GetValueOrDefault();
+            i.DataHoraRealizadaParada = x.HORA_REALIZADA_PARADA.GetValueOrDefault();
         }
 
         /// <summary>
